A test that fails while a dialog or message box is still open leaves the main window's message loop stuck. Because every window runs one after another on the same UI thread, each later test then waits and fails with "MainForm was not shown". The same happens when opening the port fails inside Start, since no test ever disposes that window. If the main window's constructor throws, the exception escapes on the background thread and can take down the whole run. One failing test should fail alone and clearly, and the rest should still run.

The harness runs every MainForm on a single STA thread that takes start actions from a BlockingCollection one at a time. That design is deliberate: the comment on StartUiThread says Mono's WinForms marshals BackgroundWorker callbacks to the first thread that ran a message loop. The result is strict ordering. The next Start can only begin after the previous action returns, and that action returns only when Application.Run(app.Main) ends. Any window that is not closed blocks every test after it.

Today teardown lives only in Dispose. If closed is not yet set, it calls Ui(() => Main.Close()), waits up to 30000 ms on closed, and ignores the result. It then disposes the device and throws the collected Errors. That is enough when the test ends cleanly. It is not enough when the test stops halfway through a dialog flow.

The tests often open modal dialogs with Post and answer them later, for example with AnswerMessageBox("OK") or by clicking a dialog's buttons. Suppose an assertion fails after Post(() => b.PerformClick()) but before the message box is answered. Then a modal loop is still running when Dispose runs. The close request is delivered inside that nested loop. The main form probably cannot finish closing while its modal child is up, so Application.Run does not return. The current Ui call also waits up to 60000 ms for the invoke to complete. That wait is worse still if FormClosing itself raises a question box, because the invoke then never returns. After the 30000 ms wait on closed, Dispose gives up silently. The next App.Start queues its action behind the stuck loop, shown never fires, and that test fails with "MainForm was not shown". So does every test after it.

Start has a second path. When openPort is true it calls app.OpenPort(), which asserts "port did not open". If that assertion throws, Start never returns the app. No using block ever disposes it, so the main window stays open and the device is never disposed. The effect on later tests is the same.

The third path is the start action itself. If new MainForm() or Application.Run throws, the exception leaves the consuming foreach on a background thread with nothing to catch it. In .NET that ends the process. At best, closed is never set and the consumer thread is gone, so every later Start hangs until its timeout.

The wanted outcome has three parts. A failed test should report its own failure. It should leave the UI thread free for the next App. A broken start should show up as an exception from Start rather than as a crash or a vague timeout.

For the start action, I wrap its body in try/catch/finally. The exception goes into app.Errors and closed is set in finally, so closed means the loop is over whether it ended normally or not. That also keeps the consumer thread alive for the next test. Start then waits with WaitHandle.WaitAny on shown and closed together, instead of only on shown. WaitAny reports the lowest index when several handles are set. So a form that was shown and closed straight away still counts as started, with result 0. If the result is not 0 and Errors holds something, the device is disposed and Start throws an AggregateException "MainForm did not start" carrying the real cause. Otherwise the old assertion stays, with its text "MainForm was not shown", for the pure timeout. That path can still leave the UI thread blocked, and nothing in the harness can recover from it.

For the OpenPort failure inside Start, I catch, tear the app down, and rethrow. The original assertion stays the reported failure and is not replaced by a teardown error. For that reason the teardown must not throw on its own. It reports whether the window closed through a bool. Dispose turns a false result into an error, and Start ignores it because it is already failing.

The teardown itself is the core of the change. I considered keeping the single Main.Close and only raising the timeout. That does nothing for a modal child, and it still waits on an invoke that may never return. Instead the teardown loops until closed is set or 30000 ms pass, the same budget Dispose uses now. Each round it posts a close request with BeginInvoke, without waiting for it, and then waits up to 500 ms on closed. The posted action closes the innermost window: the last entry in Application.OpenForms that is not Main, is Modal and is Visible. Only when no such window is left does it close Main. Closing from the top down ends one nested loop per round: first a message box over a dialog, then the dialog, then the main form. Because the request is only posted, a question box raised by FormClosing does not block the harness. The next round's request is processed inside that box's loop and closes it. Filtering on Modal keeps docked panels and other non-modal forms out of the way, since those close with Main anyway. The action also checks Main.IsDisposed, because a request can arrive after the form is gone. BeginInvoke on a disposed or handle-less Main throws an InvalidOperationException (ObjectDisposedException derives from it). I catch it and keep waiting on closed, which follows shortly.

Device disposal moves into the same teardown behind a stopped flag. The device is then freed exactly once, whether the teardown runs from Start's failure path or from Dispose. Disposal also now happens even when the window will not close, which before was skipped whenever the Ui call timed out.

Dispose now adds a TimeoutException "MainForm did not close" to Errors when the window does not close in time, and throws the aggregate as before. That is a sharper check than today's silent continue. A stuck test now reports itself instead of surfacing as a confusing failure in the next test. Errors raised while closing a dialog still arrive through Application.ThreadException into current.Errors, as they do now.

Here is the first example under the new code. A test posts a click that opens a message box and then fails before answering it. Round one closes the message box, round two closes Main, closed is set within about a second, the device is disposed, and the original assertion is what the test reports. Under the present lines, Dispose would wait 30000 ms, continue silently, and the following Start would fail with "MainForm was not shown" after another 30000 ms. Second example: when the port cannot be opened, App.Start(openPort: true) today throws "port did not open" and leaves the window up. With the change it throws the same assertion after closing the window and disposing the device, and the next App starts normally.

Callers keep their surface. Start's signature, OpenPort, Ui, Post, Get, WaitFor, WaitForm, WaitIdle, AnswerMessageBox and Dispose are unchanged, and so are Errors, Device, Port and Main. Tests that check Assert.Empty(app.Errors) before disposing see the same list. The new teardown helpers are private. I also update the class summary and the StartUiThread comment so they describe the ordering and who cleans up after a test. A useful check for this would post a message box, leave it unanswered, and then start a second App. The second App must be shown, and the first Dispose must not report a close timeout.

@@ -17,6 +17,8 @@
 	/// <summary>
 	/// The program as Program starts it: the real MainForm on its own STA thread with Application.Run,
 	/// against the stand-in device running in this process on a fresh pseudo-terminal.
+	/// Whatever a test leaves open, dialogs and message boxes included, is closed when the App is
+	/// disposed or fails to start, so the next test gets the UI thread.
 	/// </summary>
 	public sealed class App : IDisposable
 	{
@@ -28,12 +30,15 @@
 		public string Port;
 		public List<Exception> Errors = new List<Exception>();
 		ManualResetEvent closed = new ManualResetEvent(false);
+		bool stopped;
 
 		public static string Dir { get { return Path.GetDirectoryName(typeof(MainForm).Assembly.Location); } }
 
 		/// <summary>
 		/// Every window runs on one STA thread, one after another: Mono's WinForms marshals
 		/// BackgroundWorker callbacks to the first thread that ran a message loop.
+		/// A window that stays open holds up every later one, and an exception in a start action
+		/// must not end this thread.
 		/// </summary>
 		static void StartUiThread()
 		{
@@ -60,14 +65,31 @@
 			app.Device.Start();
 			ManualResetEvent shown = new ManualResetEvent(false);
 			starts.Add(() => {
-				app.Main = new MainForm();
-				app.Main.Shown += (s, e) => shown.Set();
-				Application.Run(app.Main);
-				app.closed.Set();
-			});
-			Assert.True(shown.WaitOne(30000), "MainForm was not shown");
-			if (openPort)
-				app.OpenPort();
+				try {
+					app.Main = new MainForm();
+					app.Main.Shown += (s, e) => shown.Set();
+					Application.Run(app.Main);
+				} catch (Exception e) {
+					app.Errors.Add(e);
+				} finally {
+					app.closed.Set();
+				}
+			});
+			int started = WaitHandle.WaitAny(new WaitHandle[] { shown, app.closed }, 30000);
+			if (started != 0) {
+				app.Device.Dispose();
+				if (app.Errors.Count > 0)
+					throw new AggregateException("MainForm did not start", app.Errors);
+			}
+			Assert.True(started == 0, "MainForm was not shown");
+			if (openPort) {
+				try {
+					app.OpenPort();
+				} catch {
+					app.Shutdown();
+					throw;
+				}
+			}
 			return app;
 		}
 
@@ -145,13 +167,55 @@
 			});
 		}
 
+		/// <summary>
+		/// Closes the windows and frees the port, without throwing so that a failure already
+		/// in flight stays the one reported. Returns false if the main window did not close.
+		/// </summary>
+		bool Shutdown()
+		{
+			bool ok = CloseWindows();
+			if (!stopped) {
+				stopped = true;
+				Device.Dispose();
+			}
+			return ok;
+		}
+
+		/// <summary>
+		/// Asks the UI thread again and again to close its topmost window until the message loop ends.
+		/// The requests are only posted: a close that opens a question box must not block us, and the
+		/// next request closes that box from inside its own loop.
+		/// </summary>
+		bool CloseWindows()
+		{
+			Stopwatch sw = Stopwatch.StartNew();
+			while (!closed.WaitOne(0)) {
+				if (sw.ElapsedMilliseconds > 30000)
+					return false;
+				try {
+					Main.BeginInvoke((Action)CloseTopWindow);
+				} catch (InvalidOperationException) {
+					// the window is already gone; closed follows shortly
+				}
+				closed.WaitOne(500);
+			}
+			return true;
+		}
+
+		/// <summary>Closes the innermost modal dialog, or the main window when none is left.</summary>
+		void CloseTopWindow()
+		{
+			Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Main && f.Modal && f.Visible);
+			if (top != null)
+				top.Close();
+			else if (!Main.IsDisposed)
+				Main.Close();
+		}
+
 		public void Dispose()
 		{
-			if (!closed.WaitOne(0)) {
-				Ui(() => Main.Close());
-				closed.WaitOne(30000);
-			}
-			Device.Dispose();
+			if (!Shutdown())
+				Errors.Add(new TimeoutException("MainForm did not close"));
 			if (Errors.Count > 0)
 				throw new AggregateException("UI thread errors", Errors);
 		}
